ListTreeBuilder still carries boilerplate from older C#. Three private fields exist only to back trivial properties, and their descriptions sit on the fields rather than on the public members. BuildTree works out the kind of data source by testing each interface with `is` and then casting again. It also copies plain enumerables into a non-generic ArrayList. This makes the class longer than it needs to be, and the part that actually builds the tree is harder to find. The class should read in current idiom. Callers must see exactly the same properties, the same node order and the same exceptions and messages.

The class has one real job: turn a flat list into a tree of nodes, using a key member and a foreign-key member. Around that job sits a lot of ceremony. There are three private fields, rootValue, keyMember and foreignKeyMember. Each has its own Chinese summary comment, and each sits behind a property whose getter and setter only read and write the field. Nothing in the class touches those fields except the properties, so they carry no behaviour of their own. Auto-implemented properties express the same thing in one line each.

Moving to auto-properties also fixes where the documentation lives. Today the descriptions "主键成员名" and "引用成员名" sit on private fields. IntelliSense and generated docs never show those to a caller. KeyMember and ForeignKeyMember, the members people actually set, have no summary at all. I move those two comments onto the properties. RootValue already has an English summary that explains the object.Equals comparison and the null case. The field comment "根节点的父级值" says less than that summary does, so I drop it rather than stack two summaries. Auto-properties need C# 3 or later. The project probably builds with a compiler at least that new, but it is worth confirming before merging. The property names, types and accessibility stay exactly as they are, so every caller that sets them keeps working.

The second idiom is in BuildTree. Each branch asks `DataSource is IListSource` and then casts with `((IListSource)DataSource)`, and the same happens for IList and IEnumerable. That is two type checks per branch, and the property getter is read several times. The usual form is `as` followed by a null check. It does one conversion and gives a typed local, so the casts disappear from the bodies. For reference conversions, `as` and `is` plus a cast agree on every input. The branch chosen for any given object stays the same.

The order of the checks matters, and I keep it. The existing comment explains why IListSource comes first. A DataTable is an IListSource, and it should give its list view through GetList, not be treated in some other way. After that comes IList, which is used as is. Then comes any IEnumerable, which is copied so the recursion can rescan it for every parent. Anything else throws LibraryException with "不支持的数据源类型". The null check on DataSource stays at the top of BuildTree, before any conversion, so a null source still fails with "DataSource不能为空" and never reaches the unsupported-type message.

I move the conversion into its own private static helper that takes the source and returns an IList. That lets each case return as soon as it matches instead of assigning to a shared local across an if/else ladder. BuildTree shrinks to the null guard, one call and the BuildNodes call, so the method reads as what it is. The explanatory comment moves with the code it describes. Its mention of ArrayList changes because the copy is no longer an ArrayList.

For that copy I use List<object> instead of ArrayList. System.Collections.Generic is already imported and nothing in the file used it until now. List<object> also implements the non-generic IList, so BuildNodes can keep taking IList. That signature has to stay, because IListSource.GetList returns a non-generic IList and an arbitrary IList passed by a caller may not be generic. I build the list with a foreach and Add. The List<object> constructor wants an IEnumerable<object>, and adapting a non-generic IEnumerable to that would pull in LINQ, which the file does not use. BuildNodes only enumerates the list, so the change of concrete type has no visible effect.

Some examples, before and after. A DataTable with rows whose foreign keys are DBNull or ints goes through the IListSource branch in both versions. GetList returns the same view and BuildNodes walks the same rows in the same order. A List<T> of entities is not an IListSource but is an IList, and in both versions it is handed straight through without copying. An iterator that yields {Key 1, FK null} then {Key 2, FK 1} is only an IEnumerable. Today it lands in an ArrayList of two items. After the change it lands in a List<object> holding those same two items in the same order. With RootValue null, both versions make the first item a root and put the second under it. An int passed as DataSource fails every conversion in both versions and throws the same LibraryException.

One small difference: the new code reads DataSource twice and passes the value to the helper, where the old code read the inherited property up to five times. For any ordinary property this changes nothing. It would only matter if the getter returned different objects on successive reads, and the base class probably does not do that.

BuildNodes itself stays as it is. Its foreach over IList, the object.Equals comparison against the parent value, and the order in which it sets Text and Value, recurses and adds the node are already clear. Changing them would go beyond this tidy-up and could change node order.

There are smaller options the code suggests, such as rewriting only the casts, or swapping only ArrayList for List<object>. Either would leave half of the old style in place, and the class would mix both idioms. Doing the properties and the conversion together keeps the change to one theme, modern idiom, and leaves every public name and behaviour as it was.

Nothing outside this class needs to change. The properties keep their names and signatures, BuildTree is still the override, and BuildNodes keeps its signature. The helper is private and static, so subclasses and other assemblies cannot see it.

A test should pin down that each kind of source still builds the same tree. It should cover a DataTable, where the IListSource branch must match because a DataTable is neither an IList nor an IEnumerable. It should cover a List<T>, and a yield-based iterator holding the two-level example above. It should assert node texts, values and order. It should also confirm that a null DataSource still throws with "DataSource不能为空", that a non-enumerable object still throws with "不支持的数据源类型", and that setting RootValue, KeyMember and ForeignKeyMember and reading them back returns what was set.

@@ -15,41 +15,20 @@
     public class ListTreeBuilder : TreeBuilderBase
     {
         /// <summary>
-        /// 根节点的父级值
+        /// Items whose ForeignKeyMember value equals this, compared with object.Equals, become
+        /// top-level nodes. Leaving it null selects the items whose foreign key is null.
         /// </summary>
-        private object rootValue;
+        public object RootValue { get; set; }
 
         /// <summary>
         /// 主键成员名
         /// </summary>
-        private string keyMember;
+        public string KeyMember { get; set; }
 
         /// <summary>
         /// 引用成员名
         /// </summary>
-        private string foreignKeyMember;
-
-        /// <summary>
-        /// Items whose ForeignKeyMember value equals this, compared with object.Equals, become
-        /// top-level nodes. Leaving it null selects the items whose foreign key is null.
-        /// </summary>
-        public object RootValue
-        {
-            get { return rootValue; }
-            set { rootValue = value; }
-        }
-
-        public string KeyMember
-        {
-            get { return keyMember; }
-            set { keyMember = value; }
-        }
-
-        public string ForeignKeyMember
-        {
-            get { return foreignKeyMember; }
-            set { foreignKeyMember = value; }
-        }
+        public string ForeignKeyMember { get; set; }
 
         /// <summary>
         /// 填充树
@@ -61,32 +40,44 @@
                 throw new LibraryException("DataSource不能为空");
             }
 
-            IList actualDataSource;
+            IList actualDataSource = ToItemList(DataSource);
+
+            BuildNodes(TargetTree.Nodes, actualDataSource, RootValue);
+        }
+
+        /// <summary>
+        /// 将数据源转换为列表
+        /// </summary>
+        /// <param name="source">数据源</param>
+        private static IList ToItemList(object source)
+        {
             // IListSource is checked first so that sources such as a DataTable yield their list
-            // view. A plain enumerable is copied into an ArrayList so the same items can be
+            // view. A plain enumerable is copied into a List<object> so the same items can be
             // rescanned for every parent.
-            if (DataSource is IListSource)
+            IListSource listSource = source as IListSource;
+            if (listSource != null)
             {
-                actualDataSource = ((IListSource)DataSource).GetList();
-            }
-            else if (DataSource is IList)
-            {
-                actualDataSource = (IList)DataSource;
-            }
-            else if(DataSource is IEnumerable)
-            {
-                actualDataSource = new ArrayList();
-                foreach (object item in ((IEnumerable)DataSource))
-                {
-                    actualDataSource.Add(item);
-                }
-            }
-            else
-            {
-                throw new LibraryException("不支持的数据源类型");
+                return listSource.GetList();
             }
 
-            BuildNodes(TargetTree.Nodes, actualDataSource, RootValue);
+            IList list = source as IList;
+            if (list != null)
+            {
+                return list;
+            }
+
+            IEnumerable enumerable = source as IEnumerable;
+            if (enumerable != null)
+            {
+                List<object> items = new List<object>();
+                foreach (object item in enumerable)
+                {
+                    items.Add(item);
+                }
+                return items;
+            }
+
+            throw new LibraryException("不支持的数据源类型");
         }
 
         /// <summary>
